A bar can describe a run of several minutes or hours, yet the class gives no help in producing one from shorter bars. Anyone holding minute bars who wants five-minute or four-hour ones has to combine prices, volume and ticks by hand, and times can only be aligned to a single minute or hour. Please let callers turn a time-ordered series of one instrument's bars into longer ones, and align a time to a multi-period boundary. Stretches without trading should yield no bar; mixed instruments, disorder, overlaps and ill-fitting bars should be rejected. Existing results must stay as they are.

The data contract already has the vocabulary for long bars. PeriodsCount says how many units a bar covers, and EndTime multiplies that out: a Minute bar starting at 10:00 with PeriodsCount 5 ends at 10:05. What is missing is any way to arrive at such a bar from shorter ones. A caller who gets an array from GetBars, which takes a period type but no count, can only receive what the service hands out and has to do the combining alone.

The combining is easy to get subtly wrong. Open comes from the first bar, close from the last, the extremes from all of them, and volume and ticks are sums. On top of that sits the question of where a long bar starts, and the present RoundDateTime answers it only for one period: its own comment says that 14:37:52 becomes 14:00:00 for Hour and 14:37:00 for Minute. There is no way to ask for the five-minute boundary, which is 14:35:00.

So I see two needs with one root: a boundary for a run of periods, and a routine that folds bars onto those boundaries. I want both in this class, because it owns the meaning of PeriodsCount and the rule for what an all-zero bar is. The setters I can see on PeriodsCount and TicksCount are private, and code inside the class can extend a bar under construction without opening them to everybody.

For the boundary I add a three-argument RoundDateTime next to the two-argument one. I do not give the existing method an optional parameter, since that would change its compiled signature and break assemblies built against it. I also leave its answer for other periods alone; it returns midnight there, and somebody may lean on that. The new overload throws InvalidOperationException for such a period instead, because midnight would be a misleading start for a run whose length is unknown.

The arithmetic counts whole periods since DateTime.MinValue, drops the remainder modulo the count, and converts back to ticks. DateTime.MinValue is itself a midnight, so every run that divides a day evenly lands where people expect: 14:37:52 gives 14:35:00 for five minutes and 12:00:00 for four hours. Counting in periods, and not multiplying the period length by the count first, also avoids overflowing a long when the count is absurdly large. The Kind of the incoming time is carried over.

A run such as seven minutes does not divide a day. I considered restarting the grid at each midnight, but then the last run of the day would be shorter than its PeriodsCount claims and EndTime would reach into the next day's first run. A continuous grid keeps every run the same length, at the price of boundaries that drift from day to day. GetBuildingBar accepts a startFrom, so the service probably lets its caller choose an origin; whether its grid agrees with mine for such odd counts still has to be checked.

Both the boundary and the end time need the length of one period, so I move that knowledge into one private helper that knows Minute and Hour and throws the same "Wrong bar type" exception for the rest. EndTime then adds the length in minutes times PeriodsCount. For an Hour bar starting at 10:00 with PeriodsCount 2 that is 120 minutes, hence 12:00, exactly what AddHours(2) gives today. The multiplication happens in double, so a huge count is still turned away by DateTime and does not wrap around.

The folding itself is a static Aggregate that takes the sequence, the target period and the count, and returns an array, matching the shape GetBars already returns. It walks the bars once. When a bar falls into a new slot, it opens a fresh BarDTO at the slot's start; otherwise it extends the one being built. The source bars are never written to, which matters because they may be shared with whoever fetched them.

Consider three minute bars. At 10:00 there is open 10, close 12, max 13, min 9, volume 100 and 4 ticks; at 10:01 everything is zero; at 10:02 there is open 12, close 11, max 14, min 11, volume 50 and 2 ticks. Today nothing in the class relates them, and the caller is left with three separate bars. Asked for five-minute bars, Aggregate returns a single one that starts at 10:00, ends at 10:05, and holds open 10, close 11, max 14, min 9, volume 150 and 6 ticks.

The middle bar is the trap in that example. IsEmpty treats a one-period bar of zeros as empty, and a naive minimum over all three would drag MinPrice down to 0. I therefore split the zero test out of IsEmpty into a private HasNoTrades and skip such bars when folding. IsEmpty keeps its extra condition that PeriodsCount is 1, so its answers do not move. I cannot simply call IsEmpty in the fold, because a source bar of zeros covering three minutes would slip through it.

Skipping them has a visible consequence: a slot that contains only zero bars yields no result at all, the same as a slot with no source bars. The alternative, emitting a zero bar with PeriodsCount 5, would be worse, since IsEmpty would report false for it and a chart would plot a price of zero. If the first bar of a slot is empty, the long bar still starts at the slot boundary and takes its open from the first bar that traded.

Bad input is refused and not repaired. Two instruments in one sequence, or a bar that starts before the previous one ends, raise ArgumentException; silently sorting would hide a caller's mistake, and an overlap would count volume twice. These checks look at zero bars as well, because a stray one says just as much about a muddled sequence. A gap between bars is accepted, as markets close.

A traded bar that sticks out of its slot is refused too. An Hour bar at 10:00 aimed at 90-minute runs falls into the run from 09:00 to 10:30 but ends at 11:00, and there is no honest way to divide its prices between two runs. The same check stops someone from asking for minute bars out of hour bars. A slot that is only partly filled, say the last one while trading is still going on, is returned with its full PeriodsCount, so its EndTime can lie ahead of the data; I note that on the property.

Tests should pin the three-bar example above, a sequence that crosses a slot boundary, a slot made only of zero bars, and each refusal. The overload deserves 14:37:52 at five minutes and four hours, a count of 1 agreeing with the old method for Minute and Hour, and a count of 0 throwing. EndTime and IsEmpty need checks that they answer as before, including zeros with PeriodsCount 3 not being empty. The new members carry no DataMember attribute, so the serialized contract is not extended.

@@ -3,11 +3,14 @@
  * tick count for a run of PeriodsCount consecutive periods starting at StartTime. The period is
  * stored as the integer BarTypeInt, which is what the data contract carries. It is read back
  * through BarPeriod, and EndTime is derived from it. RoundDateTime aligns a time to a bar
- * boundary, and equality and hashing cover every stored member.
+ * boundary, for a single period or for a run of several. Aggregate builds longer bars out of a
+ * time-ordered sequence of shorter ones, using the same boundaries. Equality and hashing cover
+ * every stored member.
  */
 namespace GarsaVik.Common.Contracts.Client.HistoryService
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using GarsaVik.Common.Infrastructure.Interfaces.History;
@@ -61,6 +64,25 @@
             PeriodsCount = periodCount;
         }
 
+        /// <summary>
+        /// Opens a longer bar with the figures of the first shorter bar that falls into it. The
+        /// longer bar starts at slotStart, which may lie before the start of that first bar.
+        /// </summary>
+        private BarDTO(BarDTO first, DateTime slotStart, BarPeriod barType, int periodCount)
+            : this(
+                first.InstrumentID,
+                barType,
+                slotStart,
+                first.OpenPrice,
+                first.ClosePrice,
+                first.MaxPrice,
+                first.MinPrice,
+                first.Volume,
+                first.TicksCount,
+                periodCount)
+        {
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -79,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of BarPeriod units the bar covers. A bar built by Aggregate carries the full
+        /// count even when its source bars fill only a part of that time.
+        /// </summary>
         [DataMember]
         public int PeriodsCount { get; private set; }
 
@@ -98,12 +124,7 @@
                 // The end time is the start plus PeriodsCount units: a Minute bar starting at
                 // 10:00 with PeriodsCount 5 ends at 10:05, and an Hour bar starting at 10:00 with
                 // PeriodsCount 2 ends at 12:00; any other period throws InvalidOperationException.
-                switch (BarPeriod)
-                {
-                    case BarPeriod.Minute: return StartTime.AddMinutes(PeriodsCount);
-                    case BarPeriod.Hour: return StartTime.AddHours(PeriodsCount);
-                    default: throw new InvalidOperationException("Wrong bar type");
-                }
+                return StartTime.AddMinutes(GetPeriodLength(BarPeriod).TotalMinutes * PeriodsCount);
             }
         }
 
@@ -142,6 +163,24 @@
         /// </summary>
         [DataMember]
         public int TicksCount { get; private set; }
+
+        /// <summary>
+        /// True when all prices, volume and tick count are zero, whatever PeriodsCount is. Such a
+        /// bar has no prices to contribute to a longer one.
+        /// </summary>
+        private bool HasNoTrades
+        {
+            get
+            {
+                return
+                    OpenPrice == 0 &&
+                    ClosePrice == 0 &&
+                    MaxPrice == 0 &&
+                    MinPrice == 0 &&
+                    Volume == 0 &&
+                    TicksCount == 0;
+            }
+        }
 
         #endregion Properties
 
@@ -162,6 +201,72 @@
                 TicksCount);
         }
 
+        #region Aggregation
+
+        /// <summary>
+        /// Builds bars of periodCount periods of barType out of shorter bars of one instrument.
+        /// The shorter bars must be ordered by time, must not overlap and must each fit into one
+        /// longer bar, otherwise ArgumentException is thrown. The source bars are not modified.
+        /// </summary>
+        public static BarDTO[] Aggregate(IEnumerable<BarDTO> bars, BarPeriod barType, int periodCount)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+            if (periodCount < 1)
+                throw new ArgumentOutOfRangeException("periodCount");
+
+            var result = new List<BarDTO>();
+            BarDTO previous = null;
+            BarDTO current = null;
+
+            foreach (var bar in bars)
+            {
+                if (previous != null)
+                {
+                    if (bar.InstrumentID != previous.InstrumentID)
+                        throw new ArgumentException("Bars must belong to one instrument!");
+                    if (bar.StartTime < previous.EndTime)
+                        throw new ArgumentException("Bars must be ordered by time and must not overlap!");
+                }
+                previous = bar;
+
+                // The zero prices of a bar without trades would spoil the open and the minimum, so
+                // it is skipped; a longer bar made only of such bars does not appear in the result.
+                if (bar.HasNoTrades)
+                    continue;
+
+                var start = RoundDateTime(bar.StartTime, barType, periodCount);
+                if (current == null || current.StartTime != start)
+                {
+                    current = new BarDTO(bar, start, barType, periodCount);
+                    result.Add(current);
+                }
+                else
+                {
+                    current.Append(bar);
+                }
+
+                if (bar.EndTime > current.EndTime)
+                    throw new ArgumentException("Bar does not fit into the requested period!");
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Extends a bar under construction with the next shorter bar; the open price stays.
+        /// </summary>
+        private void Append(BarDTO next)
+        {
+            ClosePrice = next.ClosePrice;
+            MaxPrice = Math.Max(MaxPrice, next.MaxPrice);
+            MinPrice = Math.Min(MinPrice, next.MinPrice);
+            Volume += next.Volume;
+            TicksCount += next.TicksCount;
+        }
+
+        #endregion Aggregation
+
         #region Comparision and Equality
 
         /// <summary>
@@ -171,6 +276,10 @@
         [DataMember]
         public int BarTypeInt { get; set; }
 
+        /// <summary>
+        /// Aligns a time to the start of the single minute or hour that contains it; any other
+        /// period gives midnight.
+        /// </summary>
         public static DateTime RoundDateTime(DateTime time, BarPeriod barType)
         {
             // Truncation starts from midnight of the given day and adds back the whole hour, plus
@@ -193,18 +302,41 @@
             return t;
         }
 
+        /// <summary>
+        /// Aligns a time to the start of the run of periodCount periods that contains it. A period
+        /// other than Minute or Hour throws InvalidOperationException.
+        /// </summary>
+        public static DateTime RoundDateTime(DateTime time, BarPeriod barType, int periodCount)
+        {
+            if (periodCount < 1)
+                throw new ArgumentOutOfRangeException("periodCount");
+
+            // Runs are counted from DateTime.MinValue, which is a midnight, so a run that divides
+            // a day evenly is aligned to midnight: 14:37:52 becomes 14:35:00 for five minutes and
+            // 12:00:00 for four hours. Other runs, such as seven minutes, continue across days.
+            var length = GetPeriodLength(barType).Ticks;
+            var periods = time.Ticks / length;
+
+            return new DateTime((periods - periods % periodCount) * length, time.Kind);
+        }
+
+        private static TimeSpan GetPeriodLength(BarPeriod barType)
+        {
+            switch (barType)
+            {
+                case BarPeriod.Minute: return TimeSpan.FromMinutes(1);
+                case BarPeriod.Hour: return TimeSpan.FromHours(1);
+                default: throw new InvalidOperationException("Wrong bar type");
+            }
+        }
+
         public bool IsEmpty()
         {
             // A bar counts as empty only when all prices, volume and tick count are zero and
             // PeriodsCount is exactly one; the same zeros with PeriodsCount 3 do not make an empty
             // bar.
             return
-                OpenPrice == 0 &&
-                ClosePrice == 0 &&
-                MaxPrice == 0 &&
-                MinPrice == 0 &&
-                Volume == 0 &&
-                TicksCount == 0 &&
+                HasNoTrades &&
                 PeriodsCount == 1;
         }
 
